The SQL script produced for creating a table can only be run against a database that has none of it yet. If the table is already there, or a previous run stopped halfway, the script fails on the first object that exists and has to be trimmed by hand. I would like callers to be able to ask for a script that can be run again safely, creating only the table, indexes and primary key that are absent. The same choice should be available when scripting a single server index. Callers who do not ask for it must get exactly today's text.

The table overload of ToCreateSql builds a bare CREATE TABLE statement and, when includeIndexes is true, follows it with one statement per server index. Nothing in that text looks at the database it runs against. On a database that already has the table, SQL Server rejects the CREATE TABLE, and the same happens for an index name that is taken or a second primary key. A run that fails partway therefore leaves a script that cannot simply be started again.

There is a filter on the Exists property of each index, but it does not cover this. It is a dictionary value read while the text is being generated, so it says nothing about the state of the server when the script is finally executed, and it applies only to indexes, not to the table. The check has to travel inside the SQL. I leave the filter alone: an index flagged as existing stays out of the script in both modes, because the request is about making the emitted statements repeatable and not about choosing different ones.

I add an optional onlyIfMissing argument, false by default, to the table overload and to the server index overload. That follows the way includeIndexes is already offered, and existing calls such as table.ToCreateSql() or table.ToCreateSql(false) still compile and take the unguarded path. An assembly compiled separately against the old signature would need rebuilding, which is probably no concern for a generator built as one solution. Changing the default is not an option, since callers may depend on a failure when the table is already there.

The other route would be to drop each object and create it again. That also makes a script repeatable, but it throws away the table's data, which is far more than anyone asking for a rerunnable script expects. A single check around the whole script is also wrong: if the table was created and the second index failed, such a check would skip everything on the next run and the index would never appear. So each statement gets its own condition. A Transact-SQL IF without BEGIN and END governs just the one statement after it, which fits the existing ";\n" separator with no further change.

For the table, take one called stock. Today the text starts with CREATE TABLE [stock] (. With the option on, it starts with IF OBJECT_ID(N'[stock]', N'U') IS NULL CREATE TABLE [stock] (, and the column list is the same string as before. I restrict the lookup to user tables on purpose. If a view happens to be called stock, the condition still holds and the CREATE TABLE fails loudly, which is better than silently skipping a table that is not there.

For an ordinary index I look in sys.indexes for the table's object id and the name from FullSqlIndexName. An index byname on stock is preceded by IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[stock]') AND name = N'IX_stock_byname'). Matching on the table as well as the name matters, because index names are unique only within a table in SQL Server.

The primary key needs different treatment. Its constraint is named from the table and the first index field, PK_{tableName}_{firstFieldName}, so a lookup by the index's own name could miss it and let the ALTER TABLE run again. A table can have only one primary key anyway, so I test is_primary_key = 1 instead. That also copes with a key that was created earlier under another name, where a name check would pass and the ALTER TABLE would then be refused.

The index condition goes inside the block that runs only when the index has fields. An index without fields must go on returning an empty string; putting the condition in front of that would produce an IF with nothing to govern, which is a syntax error. Names also now appear inside quoted SQL strings as well as in brackets, so a small helper doubles any apostrophe. A table called o'neil becomes N'[o''neil]' in the lookup, while the CREATE TABLE keeps [o'neil].

The option has limits that the comments should not hide. It compares presence, not shape: a table that exists with fewer columns is left as it is, and an index with the same name but other fields is not rebuilt. Bringing an existing table up to date is a separate job, so the summary says that existing objects are left unchanged.

Tests should first pin the default output for a table with an index and a primary key, character for character, so that the option cannot leak into it. With the option on, they should check one condition per statement, the is_primary_key form for the key, the name form for a plain index, an empty result for an index without fields, and the doubled apostrophe. Running the generated script twice against a scratch database, with one index dropped in between, would show that only that index comes back.

@@ -27,8 +27,11 @@
         /// definition string that exactly repeats an earlier one. When includeIndexes is true,
         /// CREATE INDEX or primary key statements follow for server indexes that are not flagged as
         /// existing and have at least one field. Statements are separated by ";\n".
-        /// </summary>
-        public static string ToCreateSql(this DDTableModel table, bool includeIndexes = true)
+        /// When onlyIfMissing is true, every statement carries its own check, so the script can be
+        /// run again and creates only what is absent. Objects that exist are left unchanged, even
+        /// if their definition differs.
+        /// </summary>
+        public static string ToCreateSql(this DDTableModel table, bool includeIndexes = true, bool onlyIfMissing = false)
         {
             // Get a string of the fields in the table
             string fieldsString = string.Join(",", table.Fields
@@ -44,6 +47,10 @@
 
             // Build the sql for creating the table
             string createTableSql = $"CREATE TABLE [{table[TableElement.TableName].Value}] ({fieldsString})";
+            if (onlyIfMissing)
+            {
+                createTableSql = $"{table.IfMissingSql()} {createTableSql}";
+            }
 
             string indexCreateSql = string.Empty;
             if (includeIndexes)
@@ -51,7 +58,7 @@
                 indexCreateSql = string.Join(";\n", table.ServerIndexes
                     // Only get indexes from the DataDictionary explorer that don't already exist on the server
                     .Where(i => i[IndexElement.Exists].Value != "Yes" && i.Fields.Count > 0)
-                    .Select(i => ToCreateSql(i)));
+                    .Select(i => ToCreateSql(i, onlyIfMissing)));
             }
 
             // The index part is joined even when it is empty, so a table with no new indexes still
@@ -94,8 +101,10 @@
         /// Returns an empty string for an index with no fields. Otherwise it returns a CREATE
         /// [UNIQUE] CLUSTERED/NONCLUSTERED INDEX statement. For a primary key index, that text is
         /// replaced by an ALTER TABLE ... ADD CONSTRAINT PRIMARY KEY statement.
-        /// </summary>
-        public static string ToCreateSql(this DDServerIndexModel index)
+        /// When onlyIfMissing is true, either statement is preceded by a check that the index or
+        /// primary key is not already on the table.
+        /// </summary>
+        public static string ToCreateSql(this DDServerIndexModel index, bool onlyIfMissing = false)
         {
             string result = string.Empty;
 
@@ -125,9 +134,45 @@
                     // appears here and not in the CREATE INDEX form.
                     result = $"ALTER TABLE [{tableName}] ADD  CONSTRAINT [PK_{tableName}_{firstFieldName}] PRIMARY KEY {clustered} ({fieldNamesSql}) WITH (PAD_INDEX = {padIndexSetting}, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = {ignoreDupKeySetting}, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON {fillFactorSetting})";
                 }
+
+                // Added only when there is a statement for the check to govern.
+                if (onlyIfMissing)
+                {
+                    result = $"{index.IfMissingSql()} {result}";
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The check placed in front of CREATE TABLE. For example, table "stock" gives
+        /// IF OBJECT_ID(N'[stock]', N'U') IS NULL.
+        /// </summary>
+        private static string IfMissingSql(this DDTableModel table)
+        {
+            string tableLiteral = $"[{table[TableElement.TableName].Value}]".ToSqlNameLiteral();
+            return $"IF OBJECT_ID({tableLiteral}, N'U') IS NULL";
+        }
+
+        /// <summary>
+        /// The check placed in front of an index or primary key statement. An index is looked up by
+        /// name. A primary key is looked up by kind, because a table can have only one and its
+        /// constraint is named after the first field and not after the index.
+        /// </summary>
+        private static string IfMissingSql(this DDServerIndexModel index)
+        {
+            string tableLiteral = $"[{index.ParentTable[TableElement.TableName].Value}]".ToSqlNameLiteral();
+            string indexMatch = index[IndexElement.IsPrimaryKey].Value == "Yes" ? "is_primary_key = 1" : $"name = {index.FullSqlIndexName().ToSqlNameLiteral()}";
+            return $"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID({tableLiteral}) AND {indexMatch})";
+        }
+
+        /// <summary>
+        /// Quotes an object name as a unicode string literal, doubling any apostrophe.
+        /// </summary>
+        private static string ToSqlNameLiteral(this string name)
+        {
+            return $"N'{name.Replace("'", "''")}'";
         }
 
         /// <summary>
